Shield attribution in the HP/shield parser credits every shield increase to whatever ability was cast on the target most recently. That might be an enemy auto-attack or a heal. The parser already has a list of known shield-granting abilities, but attribution never uses it.

The same cast can also be credited again when a second increase shows up inside the window, which inflates shield totals. Attribution should prefer a recent known shield ability. It should fall back to other recent casts only when none is present, and it should never credit one cast twice on the same target.

When an HP update for an actor shows a rise in shield percentage, `HandleShieldDelta` turns the rise into hit points using the actor's max HP. It then calls `AttributeShieldToRecentCast`. That method flattens every list in `_context.RecentCastsBySourceId` and keeps each cast whose target matches by ID or by combatant key. It drops casts older than 2.0 seconds, orders the rest by `Time` descending and takes the first. Whatever comes back is passed to `BreakdownService.AddShield` and `AddTargetShield` as the source of the shield.

The selection has no notion of what kind of ability it is looking at. A tank taking hits gets a steady stream of casts aimed at them, both enemy attacks and friendly heals. The newest cast in the window is the one credited. If a healer's shield landed 1.5 seconds ago and a boss auto-attack landed 0.3 seconds ago, the auto-attack wins. The shield then shows up in the breakdown under whatever source key `GetCombatantKeyForSource` resolves for the enemy.

The file already holds `ShieldAbilityIds`, a case-insensitive set of shield ability IDs. Nothing reads it. That set was plainly meant to steer this exact decision, so it is the natural thing to use. I don't want to invent a new heuristic, such as weighting by source or excluding hostile actors. The parser has no reliable way to tell friend from foe in this method, and the known-ID list is the information the file already trusts.

I don't want to make the list a hard filter, though. It has only nine entries, and a shield from an ability that is not listed would then go unattributed. That is a loss compared to today. So selection becomes two tiers. I build the candidate list with the same target and age rules as before, ordered newest first. I take the first candidate whose ability ID is in the set. Only if none is, I take the newest candidate of any kind, which is exactly the present behaviour. When no known shield cast is in the window, the result is unchanged.

The second flaw is double counting. A recent cast is never marked as used. Say the shield rises at one update, and a second rise arrives for the same target while that cast is still under two seconds old, perhaps from a status tick or an overlapping shield. The second rise is credited to the same cast again. A single cast applies its shield to a target once. So I keep a private dictionary of credited casts, keyed by source ID, ability ID, cast time and target key, with the cast time as the value. Casts already in it are excluded from the candidates for that target.

For the key I build a string from the four parts, with the cast time as ticks. Then the key does not depend on the exact types of `SourceId` or `AbilityId` on the cast record, and two casts with the same source, ability and timestamp are treated as the same cast. The target key is the same `targetKey` the method already computes. It is the combatant key from the name, or the raw ID when the name is empty. One AoE shield cast is still credited separately on each target it covers. That is right, because each target's shield is a separate amount.

The dictionary must not grow for the length of a session. A cast older than the attribution window can never be a candidate again, so its entry is useless. At the start of each attribution I remove entries whose cast time is more than the window old. To keep matching and pruning in step, I lift the literal 2.0 into a named constant that both use, and I reword the comment that mentions "last 2 seconds" so it stays true. The window's value does not change.

The ability IDs in the set are bare hex like "BA" and "12D". Cast records probably carry the ability ID as the hex string from the log line. In some log formats that string is zero-padded to eight digits. So the membership check tries the ID as given and then with leading zeros trimmed. An ID made only of zeros trims to empty and is treated as not a shield. The set's comparer is already `OrdinalIgnoreCase`, so case needs no extra handling. If it turns out the cast record stores the ID differently, the helper is the single place to adapt.

Take a concrete case. A target has max HP 100000, and its shield goes from 0 to 10. `HandleShieldDelta` computes deltaPct 10 and shieldHp 10000. In the window there is a healer cast with ability "BA" at 1.5 seconds old and an enemy cast at 0.3 seconds old, both on the target. Today the enemy cast is newest and receives the 10000 HP shield. With the change, "BA" is in the set, so the healer cast is chosen even though it is older, and its key is recorded.

Continue that case. Half a second later another update shows the shield at 20, so another 10000 HP. Today the newest cast in the window is chosen again. That could be the enemy cast, or the healer cast once more if nothing newer exists, and either way some cast is credited. With the change, the healer cast's key for this target is already recorded, so it is not a candidate. No other known shield cast is present, so the fallback picks the newest remaining uncredited cast, the enemy one. If there were none, the existing "Could not find recent shield cast" debug message fires and nothing is recorded.

The only output a caller would notice, apart from the corrected breakdown numbers, is the success debug line. It now ends with whether the match came from a known shield ability or from the fallback. That makes wrong attributions easy to spot while tuning the ID list. The "could not find" message and the calls into `BreakdownService` keep their arguments as they are. Parsing in `Parse` and the delta logic in `HandleShieldDelta` are untouched.

There are edge cases. A fallback cast that gets credited is also marked, so it will not absorb a second rise either. That is consistent with one shield per cast. A cast whose time lies slightly ahead of `DateTime.Now` has a negative age. It passes the window check as it does today and is pruned once it ages out. The new state is instance-level, like the rest of the class, and is touched only from the attribution path.

Tests should pin down several things. A known shield cast beats a newer unknown cast on the same target. A zero-padded ID such as "000000BA" is recognised. With no known shield cast present, the newest cast is still chosen, as today. A second rise within the window never credits the same cast again on that target, but the same cast can still be credited on a different target. Once entries are older than the window, they are pruned and no longer affect matching.

@@ -27,6 +27,13 @@
     private readonly IPluginLog _log;
     private readonly LogParsingContext _context;
 
+    // How long after a cast a shield increase may still be credited to it
+    private const double ShieldAttributionWindowSeconds = 2.0;
+
+    // Casts already credited with a shield on a given target (key: source|ability|cast ticks|target key),
+    // mapped to the cast time so stale entries can be pruned
+    private readonly Dictionary<string, DateTime> _creditedCasts = new();
+
     public Type38_39HpParser(Configuration config, IPluginLog log, LogParsingContext context)
     {
         _config = config;
@@ -155,8 +162,9 @@
     }
 
     /// <summary>
-    /// Attributes a shield increase from HP/Shield% update to the most recent ability cast on this actor.
-    /// Searches for recent casts targeting this actor.
+    /// Attributes a shield increase from HP/Shield% update to a recent ability cast on this actor.
+    /// Known shield-granting abilities are preferred; any other recent cast is only used as a fallback.
+    /// A cast is credited at most once per target.
     /// </summary>
     private void AttributeShieldToRecentCast(string targetId, string targetName, long shieldHp)
     {
@@ -165,8 +173,11 @@
             ? _context.NamingHelper.GetCombatantKey(targetName)
             : targetId; // Fallback to ID if name not available
 
-        // Find most recent cast on this target
-        var matchingCast = _context.RecentCastsBySourceId.Values
+        // Forget credited casts that can no longer be matched
+        PruneCreditedCasts(now);
+
+        // Collect recent casts on this target that have not yet been credited with a shield here
+        var candidates = _context.RecentCastsBySourceId.Values
             .SelectMany(casts => casts)
             .Where(c =>
             {
@@ -175,15 +186,26 @@
                     (_context.NamingHelper.GetCombatantKey(c.TargetName) != targetKey))
                     return false;
 
-                // Must be recent (within last 2 seconds — abilities typically apply shields quickly)
+                // Must be recent (within the attribution window — abilities typically apply shields quickly)
                 var castAge = (now - c.Time).TotalSeconds;
-                if (castAge > 2.0)
+                if (castAge > ShieldAttributionWindowSeconds)
+                    return false;
+
+                // A cast grants its shield once; never credit the same cast on this target twice
+                if (_creditedCasts.ContainsKey(MakeCreditKey(c.SourceId, c.AbilityId, c.Time, targetKey)))
                     return false;
 
                 return true;
             })
             .OrderByDescending(c => c.Time)
-            .FirstOrDefault();
+            .ToList();
+
+        // Prefer the most recent known shield-granting ability; only fall back to any other
+        // recent cast on the target when no known shield ability is among the candidates
+        var matchingCast = candidates.FirstOrDefault(c => IsShieldAbility(c.AbilityId));
+        var isKnownShield = matchingCast != null;
+        if (matchingCast == null)
+            matchingCast = candidates.FirstOrDefault();
 
         if (matchingCast == null)
         {
@@ -201,9 +223,55 @@
         _context.BreakdownService.AddShield(_context.CurrentEncounter, sourceKey, matchingCast.AbilityId, matchingCast.AbilityName, shieldHp);
         _context.BreakdownService.AddTargetShield(_context.CurrentEncounter, sourceKey, targetKey, matchingCast.AbilityId, matchingCast.AbilityName, shieldHp);
 
+        // Mark this cast as used for this target so a later increase is not credited to it again
+        _creditedCasts[MakeCreditKey(matchingCast.SourceId, matchingCast.AbilityId, matchingCast.Time, targetKey)] = matchingCast.Time;
+
         if (_config.DebugMode)
         {
-            _log.Info($"[SHIELD-ATTR] {matchingCast.SourceName}'s {matchingCast.AbilityName} → {shieldHp} HP shield on {targetName}");
-        }
+            var matchKind = isKnownShield ? "known shield" : "fallback";
+            _log.Info($"[SHIELD-ATTR] {matchingCast.SourceName}'s {matchingCast.AbilityName} → {shieldHp} HP shield on {targetName} ({matchKind})");
+        }
+    }
+
+    /// <summary>
+    /// Returns true if the ability ID is a known shield-granting ability.
+    /// Accepts both bare and zero-padded hex IDs.
+    /// </summary>
+    private static bool IsShieldAbility(string abilityId)
+    {
+        if (string.IsNullOrEmpty(abilityId))
+            return false;
+
+        if (ShieldAbilityIds.Contains(abilityId))
+            return true;
+
+        // Log lines may carry zero-padded IDs (e.g. "000000BA"); compare without the padding as well
+        var trimmed = abilityId.TrimStart('0');
+        return trimmed.Length > 0 && ShieldAbilityIds.Contains(trimmed);
+    }
+
+    /// <summary>
+    /// Builds the key identifying one cast credited on one target.
+    /// </summary>
+    private static string MakeCreditKey(object sourceId, object abilityId, DateTime castTime, string targetKey)
+    {
+        return $"{sourceId}|{abilityId}|{castTime.Ticks}|{targetKey}";
+    }
+
+    /// <summary>
+    /// Drops credited casts older than the attribution window; they can no longer be matched.
+    /// </summary>
+    private void PruneCreditedCasts(DateTime now)
+    {
+        if (_creditedCasts.Count == 0)
+            return;
+
+        var expired = _creditedCasts
+            .Where(kv => (now - kv.Value).TotalSeconds > ShieldAttributionWindowSeconds)
+            .Select(kv => kv.Key)
+            .ToList();
+
+        foreach (var key in expired)
+            _creditedCasts.Remove(key);
     }
 }
